The auto-hiding scrollbars go out of date while a scroll view is in use. If the scroll view itself is resized, for example on a screen rotation, and the content keeps its size, a scrollbar can stay visible with nothing to scroll, or stay hidden when part of the content is out of reach. The same happens when the ScrollRect is given different content at runtime, and content that is not the first child is never measured at all. Scrollbar visibility should always match the ScrollRect's current content and the scroll view's current size.

Visibility is worked out only when `_refresh` is set, and after the first frame the only thing that sets it is the change filter placed on the content in `Awake`. That filter reports size changes of one object, the one found at startup. Visibility depends on two sizes, though: the content's and the container's. A change in the container alone therefore goes unnoticed, and so does a change in which object is the content.

Take a container 400 high and content 600 high, with a vertical scrollbar. The first frame shows the bar, which is right. Now the container grows to 800 while the content stays at 600. Under the present lines the filter on the content has nothing to report, `_refresh` stays false, and the bar remains on screen although everything fits. With the container's own resize also setting the flag, the next `Update` compares 800 with 600 and hides the bar. The reverse, a container shrinking from 800 to 400, is worse for the user, because the bar stays hidden while 200 units are cut off.

The second gap is the choice of content. `Awake` takes `transform.GetChild(0)` once and never asks the ScrollRect what it is scrolling. Suppose the container is 500 high and a screen switches `ScrollRect.content` from a page 300 high to one 900 high. Today `_content` still points at the first page, so the bar stays hidden and the second page gives no hint that it scrolls. Reading `_scrollRect.content` fixes this, and it also covers a hierarchy where child 0 is a masking viewport and the real content sits below it. Child 0 remains the stand-in when the ScrollRect has no content at startup, so a view relying on that keeps working.

For the container I use Unity's `OnRectTransformDimensionsChange` message on this component. The alternative the code suggests is a second `RectTransformDimensionsChangeFilter` on the container, but this component already sits on that object, so an extra component and subscription would buy nothing. The handler only sets the flag, as the existing one does, which keeps it harmless if Unity sends the message before `Awake` has run.

For the content I compare `_scrollRect.content` with `_content` in each `Update`. ScrollRect offers no event for a content change, and asking every caller to announce a swap would be easy to forget. One reference comparison per frame is cheap beside comparing both sizes every frame, which is the blunt alternative and would make the flag pointless. When the references differ, tracking moves to the new object: the handler comes off the old filter, goes onto the new one, and a refresh is marked. The old page may well be kept for later, and its layout changes should not trigger work here any more. Switching back finds the filter already on that page and reuses it.

Moving the filter lookup into its own method also lets me replace the `??` with an explicit null comparison. The `??` operator bypasses the equality that Unity overloads for its objects, so a missing component represented by a non-null placeholder would be taken for a real one. That lookup now runs for every new content, so it should be dependable.

Destroyed content needs care. A container resize can now ask for a refresh at a moment when `_content` has been destroyed and no replacement has arrived, and reading its rect would throw. I therefore run the refresh only while `_content` is alive and leave the flag pending otherwise. The bars keep their state until new content is assigned. If `ScrollRect.content` is merely set to null, the last content stays the reference.

The point where the flag is cleared has to move as well. At present `_refresh` becomes false at the very end of `Update`, after the `SetActive` calls. Toggling a bar that shares a layout with the container can resize the container, and a resize message arriving during that call would be wiped out. Clearing the flag before the comparisons lets such a message cause another check on the next frame. This should settle rather than flicker: hiding a bar gives the container more room, which makes overflow less likely, not more.

Tests should pin down the 400 to 800 resize and its reverse with fixed content, the swap from the 300 page to the 900 page, and a resize of the old page after the swap leaving the bar alone. They should also cover content nested below child 0, a ScrollRect with no content that falls back to child 0, and destroying the content, resizing the container and then assigning a replacement without an exception. The comment beside the missing-scrollbar warning says that `Update` only clears the flag in that case, which stops being true, so it needs rewording; the warning text itself stays.

@@ -8,7 +8,9 @@
 public class AutoHideUIScrollbar : MonoBehaviour
 {
     private UnityEngine.RectTransform _container; //object that contains _content and defines container size
+    private ScrollRect _scrollRect; //tells which content is in use
     private UnityEngine.RectTransform _content; //object that needs to scroll
+    private RectTransformDimensionsChangeFilter _contentFilter; //reports size changes of _content
     private Scrollbar _scrollbarHorizontal; //link to horizontal scrollbar
     private Scrollbar _scrollbarVertical; //link to vertical scrollbar
 
@@ -16,23 +18,18 @@
 
     protected void Awake()
     {
-        var thisScrollRect = gameObject.GetComponent<ScrollRect>();
+        _scrollRect = gameObject.GetComponent<ScrollRect>();
         _container = (UnityEngine.RectTransform) transform;
-        // The first child is taken as the scrolled content, so the ScrollRect's content must be
-        // child 0.
-        _content = (UnityEngine.RectTransform) transform.GetChild(0);
-
-        // Reuses an existing change filter on the content, so one is added at most once per
-        // content object.
-        var rectTransformChangeFilter = _content.GetComponent<RectTransformDimensionsChangeFilter>() ??
-            _content.gameObject.AddComponent<RectTransformDimensionsChangeFilter>();
-        rectTransformChangeFilter.OnTransformDimensionsChange += FilterOnOnTransformDimensionsChange;
-        _scrollbarVertical = thisScrollRect.verticalScrollbar;
-        _scrollbarHorizontal = thisScrollRect.horizontalScrollbar;
+        // The first child stands in only when the ScrollRect has no content at startup.
+        SetContent(_scrollRect.content != null
+            ? _scrollRect.content
+            : (UnityEngine.RectTransform) transform.GetChild(0));
+        _scrollbarVertical = _scrollRect.verticalScrollbar;
+        _scrollbarHorizontal = _scrollRect.horizontalScrollbar;
 
         if ((_scrollbarVertical == null) && (_scrollbarHorizontal == null))
         {
-            // Without either scrollbar Update does nothing but clear the flag.
+            // Without either scrollbar Update has nothing to show or hide.
             Debug.LogWarning(
                 "Must have a horizontal or vertical scrollbar attached to the Scroll Rect for AutoHideUIScrollbar to work");
         }
@@ -46,10 +43,45 @@
         _refresh = true;
     }
 
+    /// <summary>
+    /// Unity message, sent when the container itself is resized, e.g. on a screen rotation.
+    /// </summary>
+    protected void OnRectTransformDimensionsChange()
+    {
+        _refresh = true;
+    }
+
+    /// <summary>
+    /// Moves the size tracking to the given content and marks a refresh.
+    /// </summary>
+    private void SetContent(UnityEngine.RectTransform content)
+    {
+        // The previous content may be kept for later use, but must not cause refreshes here.
+        if (_contentFilter != null)
+            _contentFilter.OnTransformDimensionsChange -= FilterOnOnTransformDimensionsChange;
+
+        _content = content;
+        // Reuses an existing change filter on the content, so one is added at most once per
+        // content object.
+        _contentFilter = _content.GetComponent<RectTransformDimensionsChangeFilter>();
+        if (_contentFilter == null)
+            _contentFilter = _content.gameObject.AddComponent<RectTransformDimensionsChangeFilter>();
+        _contentFilter.OnTransformDimensionsChange += FilterOnOnTransformDimensionsChange;
+        _refresh = true;
+    }
+
     protected void Update()
     {
-        if (_refresh)
+        // ScrollRect has no event for a replaced content, so the reference is compared each frame.
+        if (_scrollRect.content != null && _scrollRect.content != _content)
+            SetContent(_scrollRect.content);
+
+        // After the content is destroyed, a refresh stays pending until a new one is assigned.
+        if (_refresh && _content != null)
         {
+            // Cleared first, so a resize caused by toggling a scrollbar is checked next frame.
+            _refresh = false;
+
             if (_scrollbarVertical != null)
             {
                 // Hide/unhide scrollbar if appropriate
@@ -67,8 +99,5 @@
                     _scrollbarHorizontal.gameObject.SetActive(horizontal); // if true, display the gameObject. Else, hide it
             }
         }
-        // Cleared outside the check, so one refresh runs per dimension change and starts with one
-        // on the first frame.
-        _refresh = false;
     }
 }
